An existing answer to a task cannot be replaced safely. Its text, its subtype and its link to a chosen selection entry are separate settable properties, so changing one easily leaves the others describing the old answer. Building a new value instead drops the value's own id. We want to give an existing value a new text or a new selection entry, or clear it, so that all three always match while its id and its assignment to the task stay. The caller should also learn whether anything really changed, with a difference in case only counting as a change.

The answer in a WlAufgabeWert is spread over three properties: Wert holds the text, AufgabenSubTyp the optional subtype and AufgabeSelectionEintragId the optional id of the chosen entry. All three are plain auto-properties with public setters, and nothing ties them together. The comment on Wert even says that its meaning depends on the kind of task, with a bold text, a checkbox value or a radio button value in the selection cases, but neither the comment nor the code says that the entry id has to move along with the text.

Building a value is therefore fine, because the constructors fill the parts from one set of arguments. Changing one later is where it goes wrong. A caller that holds a stored value and wants a different answer has two options today. It can assign the properties by hand and remember every one of them, or it can construct a new object, which starts with AufgabeWertId at null and so no longer says which stored value it stands for.

Take a value with Wert "Ja", AufgabeSelectionEintragId 3 and some AufgabeWertId. Under the present lines a caller writes "Nein" to Wert, and the object now says "Nein" while still pointing at entry 3. WLDynamischeTaetigkeitBase offers a GetWert that takes a selection entry id, so a lookup for 3 would probably still return this object, now with a text that does not belong to that entry. Nothing fails; the contradiction just travels on.

I want operations on the value itself that replace the answer as a whole. AendereWert takes either a text or an AufgabeSelectionEintrag, each with an optional subtype, and LeereWert takes the answer back. All of them end in one private method, UebernehmeAntwort, which receives the text, the subtype and the entry id together and writes all three. With one place that writes the trio, no path can forget a part.

The rule for what happens to the parts a caller does not mention is the main decision. I could leave an existing subtype in place when none is passed, but then the result would depend on what was there before, which is exactly the present trouble. So an omitted subtype becomes null, and a text always clears the entry id. After AendereWert with a text, the three parts look the same as those of a value freshly constructed from that text, and only the identity is older. The ids and AufgabenTyp are never touched by these methods.

With the example from before, AendereWert("Nein") leaves AufgabeWertId alone, sets Wert to "Nein", sets AufgabeSelectionEintragId to null and returns true. Passing an entry with Id 4 and Wert "Nein" instead gives the same text with the id 4. Calling it a second time with that same entry changes nothing and returns false, so a caller can skip storing the value again.

The return value matters because the object is changed in place: once the call is over, the old answer is gone and the caller has nothing left to compare with. I compare the text with StringComparison.Ordinal there. GetHashCode deliberately uses StringComparer.OrdinalIgnoreCase, which suits matching entries, but someone who corrects "ja" to "Ja" has changed the stored text. Reporting false in that case would invite callers to drop the correction, so the new comparison is stricter and the comment beside it says so.

Making the setters private or letting the Wert setter clear the entry id would look tempting, but both are risky here. The class carries MessagePackObject(true), so the properties are what goes over the wire, and a setter with side effects could wipe the entry id depending on the order in which members are assigned. Other code probably also sets these properties directly. Methods add no serialized member, so the stored shape stays as it is, and the comments on the properties now steer people to the joint way.

Two of the constructors already do a part of this work, so I let them use it. The one with a text calls AendereWert, which makes the same null check on wert under the same name and then stores it. The one with a subtype now chains to the constructor that takes only the task and passes text and subtype on in one go. The order of checks stays task first, text second, and the resulting state is the same, so the calls in Aufgabe that build values from a text, with or without a subtype, get what they get today.

A few inputs need care. An empty string remains a legal answer and is different from a cleared one: after LeereWert, Wert is null, not "". A null text is rejected before anything is written, so a failed call leaves the old answer intact. For a selection entry I check both the entry and its Wert up front for the same reason. I do not check whether AufgabenTyp suits an entry; the constructors that I touch make no such check on the answer either, and refusing it only on change would be a surprise.

One consequence of changing in place is worth keeping in mind. The hash is computed from Wert and AufgabenSubTyp among others, so a value that sits in a hash set must not be changed while it is in there. That already holds for the setters and is not made worse, but whoever adopts the methods still has to check for such collections.

Tests should pin the trio and the identity together. Starting from an entry-based value with an AufgabeWertId, a change to a text must clear the entry id and keep the AufgabeWertId; a change to another entry must carry both its text and its id; an omitted subtype must end up null. Clearing twice should return true and then false, and "ja" to "Ja" should return true and keep the new spelling. A null text should fail and leave all three parts as they were.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Die Grundinfos über den Wert der Tätigkeit.
+/// Die Antwort eines bestehenden Werts lässt sich über AendereWert und LeereWert austauschen; seine Identität bleibt dabei erhalten.
 /// </summary>
 [MessagePackObject(true)]
 public class WlAufgabeWert : IEquatable<WlAufgabeWert>, ICloner<WlAufgabeWert>
@@ -32,10 +33,17 @@
 	/// Bei Auswahl (Checkbox): Beinhaltet Den Wert der Aufgabe auswahl.
 	/// Bei Auswahl (RadioButton): Beinhaltet Den regulären Wert der Aufgabe auswahl.
 	/// </summary>
+	/// <remarks>
+	/// Gehört mit <see cref="AufgabenSubTyp"/> und <see cref="AufgabeSelectionEintragId"/> zusammen.
+	/// Bei einem bestehenden Wert sollten die drei gemeinsam über AendereWert oder LeereWert geändert werden.
+	/// </remarks>
 	public string? Wert { get; set; }
 
 	public AufgabenSubTyp? AufgabenSubTyp { get; set; }
 
+	/// <summary>
+	/// Der ausgewählte Eintrag, aus dem der Wert stammt, oder null, wenn der Wert aus keinem Eintrag stammt.
+	/// </summary>
 	public int? AufgabeSelectionEintragId { get; set; }
 
 	public WlAufgabeWert()
@@ -80,9 +88,9 @@
 	/// <param name="wert">Der Wert der Aufgabe.</param>
 	/// <param name="aufgabenSubTyp">Der Untertyp der Aufgabe.</param>
 	public WlAufgabeWert(Aufgabe aufgabe, string wert, AufgabenSubTyp aufgabenSubTyp)
-		: this(aufgabe, wert)
-	{
-		AufgabenSubTyp = aufgabenSubTyp;
+		: this(aufgabe)
+	{
+		AendereWert(wert, aufgabenSubTyp);
 	}
 
 	/// <summary>
@@ -109,8 +117,7 @@
 		: this(aufgabe)
 	{
 		// A null value is rejected, but an empty string is accepted.
-		Assert.NotNull(wert, nameof(wert));
-		Wert = wert;
+		AendereWert(wert);
 	}
 
 	/// <summary>
@@ -147,6 +154,44 @@
 	public override int GetHashCode()
 	{
 		return HashCode.Combine(AufgabeWertId, AufgabenSubTyp, Wert is null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Wert), AufgabeWertId);
+	}
+
+	/// <summary>
+	/// Ersetzt die Antwort durch einen Text. Die Verknüpfung mit einem zuvor ausgewählten Eintrag wird gelöst,
+	/// die Identität und die Zuordnung zur Aufgabe bleiben erhalten.
+	/// </summary>
+	/// <param name="wert">Der neue Wert. Ein leerer Text ist erlaubt, null nicht.</param>
+	/// <param name="aufgabenSubTyp">Der Untertyp der neuen Antwort oder null, wenn sie keinen hat.</param>
+	/// <returns>true, wenn sich die Antwort geändert hat, andernfalls false.</returns>
+	public bool AendereWert(string wert, AufgabenSubTyp? aufgabenSubTyp = null)
+	{
+		Assert.NotNull(wert, nameof(wert));
+
+		return UebernehmeAntwort(wert, aufgabenSubTyp, null);
+	}
+
+	/// <summary>
+	/// Ersetzt die Antwort durch einen Aufgabenauswahl-Eintrag. Text und Verknüpfung stammen danach beide
+	/// aus diesem Eintrag, die Identität und die Zuordnung zur Aufgabe bleiben erhalten.
+	/// </summary>
+	/// <param name="aufgabeSelectionEintrag">Der neu ausgewählte Eintrag <see cref="AufgabeSelectionEintrag"/>.</param>
+	/// <param name="aufgabenSubTyp">Der Untertyp der neuen Antwort oder null, wenn sie keinen hat.</param>
+	/// <returns>true, wenn sich die Antwort geändert hat, andernfalls false.</returns>
+	public bool AendereWert(AufgabeSelectionEintrag aufgabeSelectionEintrag, AufgabenSubTyp? aufgabenSubTyp = null)
+	{
+		Assert.NotNull(aufgabeSelectionEintrag, nameof(aufgabeSelectionEintrag));
+		Assert.NotNull(aufgabeSelectionEintrag.Wert, nameof(aufgabeSelectionEintrag.Wert));
+
+		return UebernehmeAntwort(aufgabeSelectionEintrag.Wert, aufgabenSubTyp, aufgabeSelectionEintrag.Id);
+	}
+
+	/// <summary>
+	/// Nimmt die Antwort zurück. Die Identität und die Zuordnung zur Aufgabe bleiben erhalten.
+	/// </summary>
+	/// <returns>true, wenn vorher eine Antwort vorhanden war, andernfalls false.</returns>
+	public bool LeereWert()
+	{
+		return UebernehmeAntwort(null, null, null);
 	}
 
 	/// <summary>
@@ -169,4 +214,23 @@
 			AufgabeSelectionEintragId = AufgabeSelectionEintragId,
 		};
 	}
+
+	/// <summary>
+	/// Setzt alle Bestandteile der Antwort gemeinsam, damit sie immer zueinander passen.
+	/// </summary>
+	/// <returns>true, wenn sich mindestens ein Bestandteil geändert hat, andernfalls false.</returns>
+	private bool UebernehmeAntwort(string? wert, AufgabenSubTyp? aufgabenSubTyp, int? aufgabeSelectionEintragId)
+	{
+		// Unlike Equals, this respects case, because correcting "ja" to "Ja" changes the text
+		// that has to be saved.
+		var geaendert = !string.Equals(Wert, wert, StringComparison.Ordinal)
+				|| AufgabenSubTyp != aufgabenSubTyp
+				|| AufgabeSelectionEintragId != aufgabeSelectionEintragId;
+
+		Wert = wert;
+		AufgabenSubTyp = aufgabenSubTyp;
+		AufgabeSelectionEintragId = aufgabeSelectionEintragId;
+
+		return geaendert;
+	}
 }
